When start policies are requested for a list of VMs, one bad item is supposed to cost only that item: its error is reported and the rest are still processed. That does not hold for the check that a VM exists. If the check itself fails with a VimException, for example because the server rejects the request, the whole run ends and the remaining VMs get neither a policy nor an error. Such a failure should be reported for that VM like any other, and the run should continue. Results, NotFound errors and host behaviour must stay as they are.

The header comment of this worker makes a clear promise: each failure goes to the error service and the loop moves on, so one bad item does not stop the rest. Host mode keeps that promise for a VimException, because the only service call in its loop sits inside a try whose catch hands the exception to ProcessError. VM mode keeps it only in part, and that is the gap I want to close.

In the VM loop there are two service calls per item. The second, GetVmStartPolicyByVm, is inside a try. The first, IsMoExisting, runs before that try opens. It has a well-handled negative answer: when it returns false, a NotFound error is built, reported, and the loop continues. What has no handling is the case where IsMoExisting does not answer at all and throws. The out parameter invalidTypeException suggests it turns some problems into a false result, but a remote lookup can probably still fail in other ways, such as a dropped session or a refused request.

Take three VMs with ids vm-1, vm-2 and vm-3, where the lookup for vm-2 throws a VimException. Under the present lines the policy for vm-1 is written, then the exception leaves DoWork from the middle of the loop. Nothing in this method reports vm-2, and vm-3 is never looked at. Under the new lines vm-1 is written, the exception for vm-2 reaches the catch in the loop and goes to ProcessError, and vm-3 is checked and queried as usual.

Now take the same list where vm-2 has simply been deleted, so IsMoExisting returns false. Today that gives the policy for vm-1, a NotFound error naming vm-2, and the policy for vm-3. The new lines must give exactly the same: the same message key, category, target object, inner exception, connection id and name, and no call to GetVmStartPolicyByVm for vm-2. I keep every argument to CreateServerWrapperException in its present order.

The smallest fix would be to move the opening of the try above the check and leave the rest of the block alone. I don't like where that puts the NotFound report: ProcessError would then be called inside the try. If the error service itself throws a VimException, say because the user asked for errors to be terminating, the catch below would pick it up and report a second time. Whether it throws that type is something I would have to check, but I would rather not depend on the answer.

So I let the missing VM travel the same road as every other failure. EnsureVmExists returns quietly when the VM is there and throws the NotFound exception when it is not. The loop calls it as the first statement in the try, just before the query, and the one catch does the reporting. The continue disappears, because throwing already skips the query. ProcessError is only ever called from a catch, so anything it throws escapes just as it does today.

Throwing an exception only to catch it one level up is sometimes frowned upon. Here I think it is justified, because the object is already a VimException and the catch beside it already treats that type as a failure of one item. Having the helper return a bool would mean either reporting from within the try or carrying the exception out by another route, and both are clumsier. The cost is one throw per missing VM, which is small beside the lookup that precedes it.

Both catch blocks carry the same two-line comment explaining why ErrorReportUtil.ReportError is avoided: it groups by message, and without arguments all errors fall under one message. The NotFound branch calls ProcessError too, but without that explanation. Since the point of this work is that every failure is reported in one way, I put the call and its comment in ReportItemError and let both loops use it. I keep the two loops separate, because the flag holds for the whole list and the host loop needs no other change.

The scope of the catch stays at VimException. An InvalidCastException from a wrongly typed item, or any other exception type, still leaves DoWork as it does now. Widening the catch would hide programming errors. The casts cannot reasonably fail anyway: the worker is constructed with the flag set to whether the cmdlet's host parameter is non-null, so the list and the mode probably always agree. The constructor signature is untouched, so that call keeps compiling.

One further effect follows from the move. Building the NotFound exception reads the connection id through GetClient and the name of the VM, and those reads now happen under the try as well. Should either raise a VimException, it is reported for that VM and does not end the run. That fits the promise in the header, which I reword slightly so that it names the check, and I put a short summary on DoWork stating the same contract.

A test should pin three things with a stubbed service. First, a lookup that throws a VimException for the middle of three VMs gives two policies and one reported error, and that error is the thrown exception. Second, a lookup that returns false gives exactly one NotFound error, and the policy query is not made for that VM. Third, an error service that throws while handling a missing VM is called once, not twice. In host mode, a failing host between two good ones should still give two outputs and one error.

@@ -1,8 +1,8 @@
 /*
  * Fetches autostart policies for the objects it is given. In host mode it queries the VM service
  * by host. In VM mode it first checks that each VM exists and reports a NotFound error for any
- * missing one. Each failure goes to the error service and the loop moves on, so one bad item does
- * not stop the rest; results leave through WriteOutput.
+ * missing one. Each failure, one of that check itself included, goes to the error service and the
+ * loop moves on, so one bad item does not stop the rest; results leave through WriteOutput.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -34,6 +34,10 @@
          _vmHostSpecified = vmHostSpecified;
       }
 
+      /// <summary>
+      /// Handles each item on its own: a VimException met for one item is reported and the next
+      /// item is still processed.
+      /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
          if (_vmHostSpecified)
@@ -48,9 +52,7 @@
                }
                catch (VimException e)
                {
-                  //not doing ErrorReportUtil.ReportError, since it's grouping by message and since we don't have any arguments in the 
-                  //message to pass, all errors are grouped under single message
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                  ReportItemError(e);
                }
             } 
 
@@ -59,35 +61,16 @@
          {
             foreach (var mo in moList)
             {
-               System.Exception invalidTypeException;
-               // Checks the VM by id before querying, so an id that is not found yields a NotFound
-               // error naming the VM instead of a call to the VM service.
-               if (!Client.MoService.IsMoExisting(((VIObjectInterop)mo).Id, out invalidTypeException))
-               {
-                  VimException e = ExceptionHelper.CreateServerWrapperException(
-                     "Core_GetVmStartPolicy_TryValidateParameterList_NotExistingVm",
-                     ErrorCategory.NotFound,
-                     mo,
-                     invalidTypeException,
-                     typeof(ViCore.Types.V1.ErrorHandling.InvalidArgument),
-                     ResourceHelper.ResourceService,
-                     mo.GetClient().ConnectionId,
-                     ((VIObjectInterop)mo).Name);
-
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                  // Skips the query for the missing VM and goes on with the next one.
-                  continue;
-               }
-
                try
                {
+                  // Inside the try, so a missing VM or a failure of the check itself skips only
+                  // the query for this VM.
+                  EnsureVmExists(mo);
                   WriteOutput(Client.VmService.GetVmStartPolicyByVm((VirtualMachineInterop)mo), true);
                }
                catch (VimException e)
                {
-                  //not doing ErrorReportUtil.ReportError, since it's grouping by message and since we don't have any arguments in the 
-                  //message to pass, all errors are grouped under single message
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                  ReportItemError(e);
                }
             }
          }
@@ -95,5 +78,41 @@
          // No tasks are produced because all results were already written out directly.
          return null;
       }
+
+      /// <summary>
+      /// Checks the VM by id before querying, so an id that is not found yields a NotFound error
+      /// naming the VM instead of a call to the VM service.
+      /// </summary>
+      /// <exception cref="VimException">The VM is not found, or the check itself failed.</exception>
+      private void EnsureVmExists(VIObjectCoreInterop mo)
+      {
+         var vm = (VIObjectInterop)mo;
+         System.Exception invalidTypeException;
+         if (Client.MoService.IsMoExisting(vm.Id, out invalidTypeException))
+         {
+            return;
+         }
+
+         throw ExceptionHelper.CreateServerWrapperException(
+            "Core_GetVmStartPolicy_TryValidateParameterList_NotExistingVm",
+            ErrorCategory.NotFound,
+            mo,
+            invalidTypeException,
+            typeof(ViCore.Types.V1.ErrorHandling.InvalidArgument),
+            ResourceHelper.ResourceService,
+            mo.GetClient().ConnectionId,
+            vm.Name);
+      }
+
+      /// <summary>
+      /// Reports the failure of a single item. Call it from a catch block, outside the try, so an
+      /// exception thrown by the error service is not reported again.
+      /// </summary>
+      private static void ReportItemError(VimException e)
+      {
+         //not doing ErrorReportUtil.ReportError, since it's grouping by message and since we don't have any arguments in the
+         //message to pass, all errors are grouped under single message
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+      }
    }
 }
